When a wrapped UniTask completes on a different thread, code that awaits it through the ValueTask adapter resumes on that thread, even though a plain await asks to return to the context it started on. Consumers with a synchronization context should resume there. ConfigureAwait(false) should keep resuming wherever the task completes, and a completion already on the right context should still resume immediately.

Both value task sources accept the flags argument in OnCompleted and drop it. They hand the awaiter a lambda that calls continuation(state), so the continuation runs on whichever thread finishes the UniTask. A plain await on a ValueTask passes UseSchedulingContext, which asks the source to capture the current SynchronizationContext and resume there. Nothing else does that on the source's behalf, so the request is lost. This matters for a sequence fed by a network response: the program's GraphQL HTTP connection exposes one through this adapter, and its consumer probably expects to stay on the main thread.

The fix belongs in OnCompleted, because that call runs on the consumer's side and is the only moment when the right context is current. Switching threads inside the enumerator would be the alternative, but it would impose a context on consumers who opted out with ConfigureAwait(false), and it would not cover a task wrapped on its own. The generic and non-generic sources need identical logic, so I put it in one internal static helper on the non-generic class and call it from both. It returns the action given to the awaiter.

Take a consumer awaiting on a main thread that has a custom context, with the UniTask completing on a pool thread. Today the lambda calls continuation(state) directly on the pool thread. With the helper, the context is captured at registration, the completing thread sees that SynchronizationContext.Current is something else, and the continuation is posted to the captured context with its state unchanged. With ConfigureAwait(false) the flag is absent, the captured context is null, and the result is the same direct call as now.

Two cases need care. If the completion already happens on the captured context, posting would delay every step of a loop by one turn of the queue, so the helper compares references and calls inline; sequences that never leave the main thread keep their present timing. A context whose type is exactly SynchronizationContext only queues to the thread pool, so I treat it as no context. The visible cost is that a cross-thread completion now resumes when the captured context processes its queue, so code that blocks that context while waiting would stall unless it opts out. I leave FlowExecutionContext unhandled and do not capture a custom TaskScheduler; the comments say which flag is honored. The comments claiming that the flags are ignored have to change as well.

Tests should use a recording context with a manual queue and cover both sources. One completes the task from another thread and checks that exactly one post arrives with the original state. Another completes it while that context is current and checks for an inline call with no post. A third passes no flags and a fourth installs a base SynchronizationContext; both should run directly on the completing thread.

@@ -77,11 +77,41 @@
         public ValueTaskSourceStatus GetStatus(short token) => (ValueTaskSourceStatus)task.Status;
 
         /// <summary>
-        /// The flags are ignored, so the continuation runs wherever the UniTask awaiter invokes it,
-        /// with no captured context.
+        /// UseSchedulingContext is honored, so a plain await resumes on the context it started on.
+        /// The other flags are ignored.
         /// </summary>
         public void OnCompleted(System.Action<object> continuation, object state, short token, ValueTaskSourceOnCompletedFlags flags)
-            => awaiter.OnCompleted(() => continuation(state));
+            => awaiter.OnCompleted(BindContinuation(continuation, state, flags));
+
+        /// <summary>
+        /// Captures the current SynchronizationContext if the flags ask for it, and returns the action
+        /// that runs the continuation there. Without a context it runs where the awaiter invokes it.
+        /// </summary>
+        internal static System.Action BindContinuation(System.Action<object> continuation, object state, ValueTaskSourceOnCompletedFlags flags)
+        {
+            var context = (flags & ValueTaskSourceOnCompletedFlags.UseSchedulingContext) != 0
+                ? SynchronizationContext.Current
+                : null;
+
+            // The base SynchronizationContext only queues to the thread pool, so it counts as none.
+            if (context == null || context.GetType() == typeof(SynchronizationContext))
+            {
+                return () => continuation(state);
+            }
+
+            return () =>
+            {
+                // Posting from the captured context itself would only delay the continuation.
+                if (SynchronizationContext.Current == context)
+                {
+                    continuation(state);
+                }
+                else
+                {
+                    context.Post(s => continuation(s), state);
+                }
+            };
+        }
 
         public void GetResult(short token) => awaiter.GetResult();
     }
@@ -100,11 +130,11 @@
         public ValueTaskSourceStatus GetStatus(short token) => (ValueTaskSourceStatus)task.Status;
 
         /// <summary>
-        /// As in the non-generic source, the flags are ignored and the state is passed back to the
-        /// continuation unchanged.
+        /// As in the non-generic source, only UseSchedulingContext is honored and the state is passed
+        /// back to the continuation unchanged.
         /// </summary>
         public void OnCompleted(System.Action<object> continuation, object state, short token, ValueTaskSourceOnCompletedFlags flags)
-            => awaiter.OnCompleted(() => continuation(state));
+            => awaiter.OnCompleted(UniTaskValueTaskSource.BindContinuation(continuation, state, flags));
 
         /// <summary>
         /// Faults and cancellation surface here, thrown by the awaiter's GetResult.
